When a battle starts the opponent's copy, it waits up to two minutes at the end for that copy to finish. If the copy is still running after that, this copy exits anyway and leaves the opponent process behind, still relaying output and holding its room and prefs file. A stuck opponent should be stopped, with a line saying so, so that no copy outlives the battle that started it.

At the end of Battle, when an opponent was started, the code calls opponent.WaitForExit(120000). Only when that returns true does it call the parameterless WaitForExit, which also waits until the redirected output has been read to its end. When it returns false, because the copy is still running after 120000 ms, nothing else happens. Battle returns its code and the opponent process keeps running. Its OutputDataReceived handler may still write "[opponent]" lines after this copy's last line. The orphan probably also keeps using the room port and its prefs file, so the next run that uses the same port or file can collide with it. The cause is simply that the false branch of the timed wait has no handling.

I am moving the end-of-battle wait into its own small method next to StartOpponent, so that starting and stopping the opponent sit together. If the timed wait returns false, the method prints "The opponent's copy did not end in time and is killed" and calls Kill. Then, in every case, it does the parameterless WaitForExit, which drains the relayed output. I considered killing the opponent right when this copy's scene ends, without waiting. That would cut off the opponent's closing lines, such as its "Scene asked for" and ranked results, which people reading the combined output probably rely on. So the two-minute grace period stays. Kill without the tree option is enough: an opponent copy is started with --opponent, so it takes the isOpponent branch and never starts a copy of its own.

Here is how the cases behave. If the opponent finishes within the two minutes, WaitForExit(120000) returns true, nothing is printed, and the drain wait runs, exactly as now. If the opponent was already killed through --kill-opponent during the battle, the timed wait returns true at once and the result is again the same as now, with no second kill message. If the opponent hangs, the current code returns after 120000 ms and leaves it alive. The new code prints the kill line, kills the copy, and returns only once it has exited and its output is flushed. The exit code of Battle is still the one from EndScene, and the "Ranked wins" line is still printed before the wait, so callers see no other difference.

There is a small window between the timed wait returning false and Kill running, in which the process might exit on its own. Kill on a process that has just exited does nothing harmful on current runtimes. Even so, that window is no worse than the HasExited check before the existing Kill in the battle loop. Paths where Battle throws before reaching the end still leave the opponent alone. Fixing that would mean restructuring the whole method, which is a separate concern.

A test should start a battle whose opponent cannot finish within the grace period. It should check that the kill line appears and that the opponent process has exited by the time Battle returns. A second test should check that a normally finishing opponent produces no kill line and that all its "[opponent]" lines come before Battle returns.

@@ -123,9 +123,7 @@
 		}, limit);
 		int code = EndScene(done);
 		Console.WriteLine("Ranked wins " + MatchManager.Instance.Player.RankWins + ", losses " + MatchManager.Instance.Player.RankLosses);
-		if (opponent != null) {
-			if (opponent.WaitForExit(120000)) opponent.WaitForExit();
-		}
+		if (opponent != null) StopOpponent(opponent);
 		return code;
 	}
 
@@ -152,6 +150,18 @@
 		process.OutputDataReceived += (sender, e) => { if (e.Data != null) Console.WriteLine("[opponent] " + e.Data); };
 		process.BeginOutputReadLine();
 		return process;
+	}
+
+	/// <summary>Waits for the opponent's copy to end, killing it if it still runs after two minutes.</summary>
+	private static void StopOpponent(Process opponent) {
+		// A copy still running after the grace period is killed, so it never outlives this one.
+		if (!opponent.WaitForExit(120000)) {
+			Console.WriteLine("The opponent's copy did not end in time and is killed");
+			opponent.Kill();
+		}
+		// The wait without a timeout also returns only after the relayed output has been read to
+		// its end, so no [opponent] line is printed after this copy's last line.
+		opponent.WaitForExit();
 	}
 
 	/// <summary>Runs frames until the condition holds or the time runs out; the printer shows each frame's changes.</summary>
